While the organisation list is still downloading, the page shows its downloading view with no end and no explanation. If the download is merely slow and no error flag is set, the user just waits and sees nothing telling them the app is still working or that they can keep waiting. After a reasonable wait, the page should tell the user, once, that the download is taking longer than usual. If communication errors have been recorded, the notice should lead to the same technical details the error button shows. Integrators should be able to change the wait or turn the notice off.

Today, when `OrgList` is null on appearing, `OnAppearing` sets `runTimer` to true, runs `DownloadingDataCheck` once, and starts a one-second `Device.StartTimer` if that check asks to continue. Each tick shows `ErrorButton` when any of the four error flags is set, swaps the two views, and returns `runTimer` while the list is missing. This handles two outcomes: the list arrives, or an error flag is raised. The third outcome is a download that is slow but has not failed. Then the flags stay clear, the button stays hidden, and the downloading view stays up with nothing telling the user anything.

What I want is a single notice per appearance, shown once the wait passes a delay. The delay belongs on the page as a public settable `TimeSpan?`, `SlowDownloadNoticeDelay`, defaulting to 30 seconds. Null or a non-positive value turns the notice off. Both construction sites in the program, the one in App and the one in `OrganisationPage`, use the parameterless constructor and never touch this property. They get the default and still compile as they do now.

To measure the wait I need a start time and a guard. `OnAppearing` already has the one branch where a wait begins, inside `if (OrgList == null)`. I set `downloadWaitStarted` to `DateTime.UtcNow` there and reset `slowNoticeShown` to false. Each appearance then counts its own wait, and a user who leaves and comes back can see the notice again. I use UTC so a time zone or daylight saving change between ticks does not make the elapsed time jump by an hour.

The check itself belongs in `DownloadingDataCheck`, after the branch that returns false once the list exists and after the views are switched to the downloading layout. That placement has a few effects. The notice can never appear once the list is there. It also cannot appear when `MDT.Instance` is null, because that early return stays in front of it, so the existing comment that nothing changes in that case stays true. Finally, I gate it on `runTimer`. `OnDisappearing` clears that flag, so a tick after the page has gone returns false without opening an alert on a hidden page.

I also want a zero delay to mean "off" rather than "immediately". The first call to `DownloadingDataCheck` happens synchronously inside `OnAppearing`. An alert raised there would compete with the page's own appearance. With the non-positive rule, the earliest a notice can show is on a timer tick.

The guard flag matters for more than plain repetition. If the page disappears and reappears within a second, `OnAppearing` sets `runTimer` back to true before the old timer's next tick. The old timer then keeps running beside the new one. I am not changing that behaviour. The consequence is that two ticks a second could each decide the notice is due. Because `slowNoticeShown` is set synchronously before the async alert is started, and both callbacks run on the main thread, only the first of them shows it.

The notice itself is an async void helper, `ShowSlowDownloadNotice`. The timer callback must return its bool at once and cannot await. If no error flag is set, it shows a single-button alert saying the list is taking longer than usual and will appear as soon as it arrives. If a flag is set, it adds a sentence saying communication errors have been reported and offers "Technical Details" against "Keep Waiting". Choosing details opens the same details dialog the error button leads to.

To share that dialog, I split the tail of `ErrorButton_Clicked` into two parts. `BuildErrorDetails` returns the text and `ShowErrorDetails` displays it with the copy-to-clipboard choice. The sections, their order, their headings and the blank line before each are all unchanged. The clipboard now receives the same string that was displayed, where before `err.ToString()` was called twice on the same builder. That gives the same value, so nothing visible changes for the error button path.

I also pull the four-flag condition out into `AnyErrorFlagSet`. Both the button visibility and the notice need it, and writing the long condition twice invites the two copies to drift apart. It reads `MDT.Instance` the same way the old condition did. It is only called where `MDT.Instance` has already been checked for null.

I considered showing the notice by making `ErrorButton` visible after the timeout instead of opening an alert. That would misuse the button. Its title and dialog claim the app cannot connect to the server, which is not true of a slow but healthy download. It would also have to be hidden again on the next tick by the flag logic. I also considered offering a retry. The page has no way to restart a download, so a retry button would have nothing to call.

As an example, take the default of 30 seconds and a list that arrives after 12 seconds. Under the present lines, ticks one through eleven show the downloading view and return true, and tick twelve shows the list and returns false. Under the new lines the same thing happens. The elapsed time never reaches 30 seconds, so no notice appears.

Now a list that takes 45 seconds with no error flags. Today the user sees the downloading view for all 45 seconds. With the change, the first tick where elapsed time is at least 30 seconds opens "Still Downloading" with a single "Keep Waiting" button. Every later tick finds `slowNoticeShown` true and stays silent. The list appears at 45 seconds as before.

If `ErroredDownload` is set by then, that same tick shows the two-button form. Choosing details shows the download error section. If the list arrives while the alert is open, the tick still switches the views behind it, because showing the alert does not block the timer.

A test should set the delay to a couple of seconds while `OrgList` stays null. It should then assert that exactly one alert appears, and that none appears when the list arrives before the delay or when the delay is null. The start-up test probably waits only for the page and not on an alert, but with a slow backend a 30-second notice could appear during it. I still have to check whether the test harness dismisses alerts.

@@ -2,7 +2,9 @@
  * Shows the app's organisation list, or a downloading view while that list is still null, and
  * opens an organisation's page when its banner is tapped. While the list is missing,
  * DownloadingDataCheck runs once on appearing and then once a second on a timer. Each check swaps
- * the two views and shows ErrorButton when any error flag is set. The runTimer flag is shared by
+ * the two views and shows ErrorButton when any error flag is set. If the list is still missing
+ * after SlowDownloadNoticeDelay, a single notice tells the user the download is slow, and offers
+ * the technical details when an error flag is set. The runTimer flag is shared by
  * OnAppearing, OnDisappearing and the check, and it decides whether the timer keeps going. Images
  * given through SetLinkedImages are passed on to the organisation page.
  */
@@ -62,6 +64,11 @@
 
             if (OrgList == null)
             {
+                // Each appearance starts a fresh wait, so the slow download notice can show again
+                // after the user comes back to this page.
+                downloadWaitStarted = DateTime.UtcNow;
+                slowNoticeShown = false;
+
                 // Run one check at once so an already downloaded list shows without waiting a
                 // second. The timer only starts if that check asks to continue, so runTimer, which
                 // OnDisappearing clears, is set again first.
@@ -96,11 +103,31 @@
         }
 
         bool runTimer = true;
+
+        /// <summary>
+        /// How long the list may stay missing before the page tells the user that the download is
+        /// slow. Null, zero or a negative value turns the notice off. The wait is counted from
+        /// each OnAppearing, and the notice is shown at most once per appearance.
+        /// </summary>
+        public TimeSpan? SlowDownloadNoticeDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When the current wait for the list began, set in OnAppearing.
+        /// </summary>
+        private DateTime downloadWaitStarted = DateTime.UtcNow;
+
+        /// <summary>
+        /// Keeps the slow download notice to a single alert per appearance, even if more than one
+        /// timer is ticking.
+        /// </summary>
+        private bool slowNoticeShown = false;
+
         /// <summary>
         /// The return value tells the timer whether to continue. For example, while the list is
         /// null and the page is shown, the check returns true and runs again a second later. Once
-        /// the list arrives, the check shows it and returns false. When MDT.Instance is null,
-        /// nothing is changed.
+        /// the list arrives, the check shows it and returns false. While the list is still null and
+        /// the page is shown, the check also raises the slow download notice once the delay has
+        /// passed. When MDT.Instance is null, nothing is changed.
         /// </summary>
         bool DownloadingDataCheck()
         {
@@ -109,7 +136,7 @@
 
             // This is re-evaluated on every tick, so the button hides again once all four flags
             // clear.
-            if (MDT.Instance.ErroredGeneral || MDT.Instance.ErroredDownload || MDT.Instance.ErroredUpload || ((App)Application.Current).AuthIsErrored)
+            if (AnyErrorFlagSet())
             {
                 ErrorButton.IsVisible = true;
             }
@@ -127,7 +154,57 @@
 
             OrganisationsList.IsVisible = false;
             DownloadingLayout.IsVisible = true;
+
+            // Only while the page is shown, so a tick after OnDisappearing opens no alert. The
+            // flag is set before the alert starts, so a second timer cannot show it again.
+            if (runTimer && SlowDownloadNoticeDue())
+            {
+                slowNoticeShown = true;
+                ShowSlowDownloadNotice();
+            }
             return runTimer;
+        }
+
+        /// <summary>
+        /// True when any of the four error flags is set. MDT.Instance must not be null.
+        /// </summary>
+        private bool AnyErrorFlagSet()
+        {
+            return MDT.Instance.ErroredGeneral || MDT.Instance.ErroredDownload || MDT.Instance.ErroredUpload || ((App)Application.Current).AuthIsErrored;
+        }
+
+        /// <summary>
+        /// True once the current wait has lasted at least SlowDownloadNoticeDelay and the notice
+        /// has not been shown yet in this appearance.
+        /// </summary>
+        private bool SlowDownloadNoticeDue()
+        {
+            if (slowNoticeShown || SlowDownloadNoticeDelay == null || SlowDownloadNoticeDelay.Value <= TimeSpan.Zero)
+                return false;
+
+            return DateTime.UtcNow - downloadWaitStarted >= SlowDownloadNoticeDelay.Value;
+        }
+
+        /// <summary>
+        /// Tells the user the list is still on its way. When an error flag is set, the notice also
+        /// offers the same technical details as ErrorButton.
+        /// </summary>
+        private async void ShowSlowDownloadNotice()
+        {
+            const string title = "Still Downloading";
+            const string message = "The organisation list is taking longer than usual to download. It will appear here as soon as it arrives.";
+
+            if (MDT.Instance != null && AnyErrorFlagSet())
+            {
+                if (await DisplayAlert(title, message + " Some communication errors have been reported.", "Technical Details", "Keep Waiting"))
+                {
+                    await ShowErrorDetails();
+                }
+            }
+            else
+            {
+                await DisplayAlert(title, message, "Keep Waiting");
+            }
         }
 
         public void SetLinkedImages(List<Func<Tuple<byte[], int>>> images)
@@ -146,44 +223,62 @@
             var showDetails = await DisplayAlert("Communications Error", "The application cannot connect to the server. Please ensure you have a working internet connection.", "Technical Details", "Close");
             if (showDetails)
             {
-                var mdt = MDT.Instance;
-
-                // A section, preceded by a blank line, is appended for each flag set at this
-                // moment. If no flag is set, the text is empty.
-                System.Text.StringBuilder err = new System.Text.StringBuilder();
-
-                if (((App)Application.Current).AuthIsErrored)
-                {
-                    err.AppendLine();
-                    err.AppendLine("Authentication Error: ");
-                    err.AppendLine(((App)Application.Current).AuthError);
-                }
-
-                if (mdt.ErroredGeneral)
-                {
-                    err.AppendLine();
-                    err.AppendLine("General Errors:");
-                    err.AppendLine(string.Join("\n", mdt.GeneralErrors));
-                }
-
-                if (mdt.ErroredUpload)
-                {
-                    err.AppendLine();
-                    err.AppendLine("Upload Errors:");
-                    err.AppendLine(string.Join("\n", mdt.UploadErrors));
-                }
-
-                if (mdt.ErroredDownload)
-                {
-                    err.AppendLine();
-                    err.AppendLine("Download Errors:");
-                    err.AppendLine(string.Join("\n", mdt.DownloadErrors));
-                }
-
-                if (await DisplayAlert("Error Details", err.ToString(), "Copy to clipboard", "Close"))
-                {
-                    await Xamarin.Essentials.Clipboard.SetTextAsync(err.ToString());
-                }
+                await ShowErrorDetails();
+            }
+        }
+
+        /// <summary>
+        /// Builds the technical details text from the flags set at this moment. MDT.Instance must
+        /// not be null.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            var mdt = MDT.Instance;
+
+            // A section, preceded by a blank line, is appended for each flag set at this
+            // moment. If no flag is set, the text is empty.
+            System.Text.StringBuilder err = new System.Text.StringBuilder();
+
+            if (((App)Application.Current).AuthIsErrored)
+            {
+                err.AppendLine();
+                err.AppendLine("Authentication Error: ");
+                err.AppendLine(((App)Application.Current).AuthError);
+            }
+
+            if (mdt.ErroredGeneral)
+            {
+                err.AppendLine();
+                err.AppendLine("General Errors:");
+                err.AppendLine(string.Join("\n", mdt.GeneralErrors));
+            }
+
+            if (mdt.ErroredUpload)
+            {
+                err.AppendLine();
+                err.AppendLine("Upload Errors:");
+                err.AppendLine(string.Join("\n", mdt.UploadErrors));
+            }
+
+            if (mdt.ErroredDownload)
+            {
+                err.AppendLine();
+                err.AppendLine("Download Errors:");
+                err.AppendLine(string.Join("\n", mdt.DownloadErrors));
+            }
+
+            return err.ToString();
+        }
+
+        /// <summary>
+        /// Shows the technical details and copies them to the clipboard if the user asks to.
+        /// </summary>
+        private async Task ShowErrorDetails()
+        {
+            var details = BuildErrorDetails();
+            if (await DisplayAlert("Error Details", details, "Copy to clipboard", "Close"))
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(details);
             }
         }
 
